A geometry cache that is emptied with Clear and then filled again does not behave like a new one. Clear drops the shapes but keeps everything else gathered about them, so the next shapes are streamed under feature ids left over from the earlier batch, the running extent and point count still include the discarded features, and the read position is not rewound. Clearing should return the cached contents and their bookkeeping to the starting state, so that a shape always travels with its own id. Filling and reading a cache that is never cleared must work exactly as today.

The cache keeps what it knows about its contents in several separate members. The shapes sit in `geometries`, their feature ids in `ids`, the cursor in `readIndex`, and the running summary in four bounds plus `pointCount`. The comment on the first list says that entry i of each list describes one item and that both must grow together. `AddGeometry` respects that rule by always adding to both lists. `Clear` does not: it calls `geometries.Clear()` and nothing more.

The worst consequence is a wrong pairing, not a crash. `NextBlock` takes the id from `ids[readIndex]` and the shape from `geometries[readIndex++]`. Once the shapes are cleared and the ids are not, the two lists start at different places. New shapes land at index 0 while their ids land after the old ones. Every index that `NextBlock` uses is still valid, because the id list is now the longer one, so nothing throws and the stream simply carries wrong ids.

Take a cache that receives two ordinary features with fids 7 and 8, is cleared, and then receives one with fid 42. Under the present lines `ids` holds 7, 8, 42 and `geometries` holds only the shape of feature 42. With the cursor at 0, the first block is written with id 7 followed by the shape of 42, and then the stream ends because the cursor has reached a count of 1. With the new lines there is one entry after the refill, and the block carries 42 with its own shape.

The summary suffers in a similar way. If the first batch covers 0 to 10 on both axes and the second covers 100 to 110, the bounds after the refill still run from 0 to 110, since they are only ever widened. With five points in each of the three features, `pointCount` ends at 15. After the change the bounds run from 100 to 110 and the count is 5. I have not established who reads these totals, and that still has to be checked, but a running figure that includes discarded features is wrong whoever uses it.

The cursor is the third leftover. The comment on `readIndex` says `Serialize` sets it back to 0, which hides the problem for blocks pulled from that point on. If blocks are pulled before that, a cursor left at 2 from the earlier batch compares as past the end of a list with one entry, and `NextBlock` returns `IntPtr.Zero` straight away. Whether the codec pulls that early is something I would still have to check, but a cleared cache has no reason to depend on it.

The smallest repair would be more statements in `Clear`: empty `ids`, zero the cursor and the count, and put four extremes back. I don't favour it, because it repeats the starting values in a second place and leaves the real weakness alone, which is that related facts live apart and have to be kept in step by hand. The next field added to the cache could be forgotten in exactly the same way.

So I put an id and its shape into one small value, `CachedShape`, and keep a single list, `entries`. With that arrangement an id cannot outlive its shape, and no code path can add one without the other. `NextBlock` reads one entry and writes both halves from it, so the pairing no longer rests on two index expressions agreeing with each other. A struct is enough here, since the pair is never changed after it is made, and marking both fields read-only states that.

A dictionary keyed by feature id might look natural, but it would be wrong for this data. A multipoint is split into separate point entries that share one id, so ids are not unique, and the stream follows the order in which entries were added. A plain list keeps both properties. A three-point multipoint with fid 7 still gives three entries, each with id 7, in point order.

The bounds and the point count move together into `ShapeTotals`, whose field initialisers hold the opposite extremes and the zero. `Clear` then takes a fresh instance instead of resetting each value. That makes the cleared state and the newly built state the same by construction, and the extremes are written once. The first envelope after a clear replaces all four bounds, just as the first envelope in a new cache does.

Inside `Include` I keep the strict comparisons as they are instead of switching to `Math.Min` and `Math.Max`. Those helpers return NaN when either argument is NaN, while a comparison with NaN is false and leaves the bound alone. An envelope that passes the empty check probably never yields NaN, but the rewrite is not a reason to alter what happens if one does. Empty shapes are still dropped before either the totals or the entries see them.

The block format must not move, because the codec reads these bytes. Each block remains the 8-byte id followed by the shape as `ShapeReader.Save` writes it, produced through the same `BinaryWriter`. The entry is fetched and the cursor advanced just before the stream is opened, a little earlier than now. That makes no difference to a successful call, and a failing `Save` still leaves the cursor past the failing item, as it does today.

There are two things `Clear` deliberately leaves alone. The last block is pinned so that its address stays usable, and the codec may still hold that address when the caller clears the cache. Freeing the pin there could leave the codec with a stale pointer, and resetting the codec could discard results the caller still means to read. Neither belongs to the cached contents, so I leave both as they are and say so in a comment beside the reset.

For existing callers the public surface stays the same. The Thiessen polygons executor creates a cache in a `using` statement, adds features, calls `PrepareRead` and `Serialize`, and loops over `ReadGeometry`; all of those signatures are untouched. A cache that is filled once gets the same entries in the same order and the same totals. `Serialize` still returns 0 when there is nothing cached, now judged by `entries.Count`. The visible difference is confined to code that clears a cache and uses it again.

A test should fill a cache, clear it, fill it with different fids and check that each streamed block starts with the id of the shape that follows it. It should cover a multipoint after a clear, to pin down that every split point carries the new id, and a clear after the blocks have been read, so that streaming begins at the first new entry. Clearing with no refill should still make `Serialize` return 0. A run without any clear should produce the same bytes as before, which guards the block layout and the order.

@@ -1,7 +1,8 @@
 /*
  * Collects ArcGIS geometries with their feature ids and streams them one at a time as pinned byte
  * blocks to an ObjectArrayCodec, then reads result geometries back out of that codec. AddGeometry
- * fills two index-aligned lists and widens a running extent and point count. PrepareRead hands the
+ * fills one list of id and shape pairs and widens a running extent and point count; Clear puts the
+ * list, the totals and the read cursor back to their starting state. PrepareRead hands the
  * codec the NextBlock callback, which serializes each cached entry as its id followed by the
  * shape, in the order the entries were added. Serialize writes a header and the request geometry,
  * rewinds the read cursor and passes the bytes to codec.Decode. ReadGeometry then pulls results
@@ -18,36 +19,78 @@
 	internal class GeometryCache : IDisposable
 	{
 		/// <summary>
-		/// Parallel to ids: entry i of each list describes one cached item, so both must grow
-		/// together.
-		/// </summary>
-		private List<IGeometry> geometries = new List<IGeometry>();
+		/// One item to stream: a shape together with the feature id it is sent under. Several
+		/// items may share an id.
+		/// </summary>
+		private struct CachedShape
+		{
+			public readonly long Id;
+
+			public readonly IGeometry Geometry;
+
+			public CachedShape(long id, IGeometry geometry)
+			{
+				Id = id;
+				Geometry = geometry;
+			}
+		}
+
+		/// <summary>
+		/// The cached items in the order they were added, which is also the order they are
+		/// streamed in.
+		/// </summary>
+		private List<CachedShape> entries = new List<CachedShape>();
 
 		private ISpatialReference spatialReference;
 
-		private List<long> ids = new List<long>();
-
 		private ObjectArrayCodec codec = new ObjectArrayCodec(default(FieldKind));
 
 		/// <summary>
-		/// Cursor for NextBlock; Serialize sets it back to 0 so the stream restarts from the first
-		/// cached entry.
+		/// Cursor for NextBlock; Serialize and Clear set it back to 0 so the stream restarts from
+		/// the first cached entry.
 		/// </summary>
 		private int readIndex = 0;
 
 		/// <summary>
-		/// The extent bounds start at opposite extremes so the first added envelope replaces all
-		/// four.
-		/// </summary>
-		private double xMin = Double.MaxValue;
-
-		private double yMin = Double.MaxValue;
-
-		private double xMax = -Double.MaxValue;
-
-		private double yMax = -Double.MaxValue;
-
-		private int pointCount = 0;
+		/// Running extent and point count of the shapes added to the cache. A new instance is the
+		/// empty state, so Clear replaces the object instead of resetting each value.
+		/// </summary>
+		private class ShapeTotals
+		{
+			/// <summary>
+			/// The extent bounds start at opposite extremes so the first added envelope replaces
+			/// all four.
+			/// </summary>
+			private double xMin = Double.MaxValue;
+
+			private double yMin = Double.MaxValue;
+
+			private double xMax = -Double.MaxValue;
+
+			private double yMax = -Double.MaxValue;
+
+			private int pointCount = 0;
+
+			/// <summary>
+			/// Widens the extent by the envelope and adds the points to the count.
+			/// </summary>
+			public void Include(IEnvelope envelope, int points)
+			{
+				double left, bottom, right, top;
+				envelope.QueryCoords(out left, out bottom, out right, out top);
+				if (left < xMin)
+					xMin = left;
+				if (bottom < yMin)
+					yMin = bottom;
+				if (right > xMax)
+					xMax = right;
+				if (top > yMax)
+					yMax = top;
+				pointCount += points;
+			}
+		}
+
+		private ShapeTotals totals = new ShapeTotals();
 
 		private byte[] buffer = null;
 
@@ -99,17 +142,17 @@
 		/// </summary>
 		private IntPtr NextBlock()
 		{
-			if (readIndex >= geometries.Count)
+			if (readIndex >= entries.Count)
 				return IntPtr.Zero;
+			CachedShape entry = entries[readIndex++];
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 				{
 					// Block layout is the 8-byte id followed by the shape as ShapeReader.Save
 					// writes it.
-					long value = ids[readIndex];
-					binaryWriter.Write(value);
-					new ShapeReader(geometries[readIndex++]).Save(binaryWriter);
+					binaryWriter.Write(entry.Id);
+					new ShapeReader(entry.Geometry).Save(binaryWriter);
 					buffer = memoryStream.ToArray();
 					if (bufferHandle.IsAllocated)
 					{
@@ -123,7 +166,7 @@
 
 		public int Serialize(GeometryHolder req)
 		{
-			if (geometries.Count == 0)
+			if (entries.Count == 0)
 			{
 				return 0;
 			}
@@ -161,44 +204,32 @@
 			// Empty geometries are dropped and do not affect the extent or point count.
 			if (geom.IsEmpty)
 				return;
-			IEnvelope envelope = geom.Envelope;
-			double num = default(double);
-			double num2 = default(double);
-			double num3 = default(double);
-			double num4 = default(double);
-			envelope.QueryCoords(out num, out num2, out num3, out num4);
-			if (num < xMin)
-				xMin = num;
-			if (num2 < yMin)
-				yMin = num2;
-			if (num3 > xMax)
-				xMax = num3;
-			if (num4 > yMax)
-				yMax = num4;
-			int num5 = CountPoints(geom);
+			int points = CountPoints(geom);
+			totals.Include(geom.Envelope, points);
 			long id = Convert.ToInt64(fid);
 			// A multipoint is split into separate point entries that share one id. For example, a
-			// 3-point multipoint with fid 7 adds three geometries and three ids of 7.
+			// 3-point multipoint with fid 7 adds three entries, each with id 7.
 			if (geom.GeometryType == esriGeometryType.esriGeometryMultipoint)
 			{
 				IPointCollection pointCollection = geom as IPointCollection;
-				for (int j = 0; j < num5; j++)
-				{
-					geometries.Add(pointCollection.get_Point(j));
-					ids.Add(id);
+				for (int j = 0; j < points; j++)
+				{
+					entries.Add(new CachedShape(id, pointCollection.get_Point(j)));
 				}
 			}
 			else
 			{
-				geometries.Add(geom);
-				ids.Add(id);
-			}
-			pointCount += num5;
+				entries.Add(new CachedShape(id, geom));
+			}
 		}
 
 		public void Clear()
 		{
-			geometries.Clear();
+			// Only the cached contents start over. The codec and the last pinned block are left
+			// alone, because the codec may still hold that block's address.
+			entries.Clear();
+			totals = new ShapeTotals();
+			readIndex = 0;
 		}
 
 		public IGeometry ReadGeometry(out int n)
